The five reverb parameter controls (FormService, LineLoader, NodeManager, SolutionSet and SolutionProvider) each have one built-in default, so every block that creates one starts from the same setting. A block that suits a shorter decay or a lower mix cannot say so when it constructs the control. Let the creating block optionally choose a whole-number default for each of these controls. A choice outside that control's range should be refused with an ArgumentOutOfRangeException that states the allowed range. Blocks that choose nothing must keep exactly today's defaults, ranges and constructor calls.

Each of the five constructors takes a name, a channel, a regularity, a position and the owning block, and passes its class's own defaultValue to the RealGenericFunction base call. Because a base initializer cannot read instance state, defaultValue has to be static, so it is the same for every instance of the class. Nothing in the parameter list lets the owning block influence it. That is the whole cause of the gap: the range and the default are fixed per class, although the default is really a choice for the block that uses the control.

This matters because the blocks are not all the same. Stub builds its NodeManager and LineLoader with names made from its own name plus "VerbSize" and "VerbDecay", so it is probably meant to serve more than one named reverb. Today every one of those starts with a decay of 1732 and a size of 100. The only way to get another default is to change the class for everybody or to write a second class that differs in one number.

I want the choice to be an optional last constructor argument, initialValue, typed as int? with null as its default. ConditionAttribute and Stub both construct these controls with five arguments, and those calls have to go on compiling with the same meaning. A required sixth argument would break them, and a second constructor per class would repeat the SetFunctions call five times. EmulatorManager derives from NodeManager, and a base call with five arguments still binds to the extended constructor as well.

Null is a better marker for "no choice" than repeating each class's number as the optional value. With null, the constructor hands over the very same defaultValue object that it hands over now, so an existing caller gets the same default by construction and not merely an equal one. It also leaves the number in one place per class, where it already is, instead of adding a second copy in the signature that could drift from the first.

The alternative of accepting a RealValueEventArgs from the caller would be shorter, since a null-coalescing expression in the base call would do. I reject it because it lets any value through without a range check, and because it makes each block build an event argument object just to name a number. Setting the value after construction is not equivalent either: that would change the current value and leave the default alone, and it would probably trigger a hardware update at the wrong moment.

I choose a whole number rather than a double. The documented defaults of all five controls are whole numbers (10, 1732, 100, 50 and 100), and so are all the range bounds, so nothing in use today needs a fraction. If a block ever needs a fractional default, the parameter can be widened later and integer arguments will still convert.

Once a caller can supply the number, it can supply a bad one. The ranges differ enough for this to be an easy mistake: 0..100 for FormService, SolutionSet and SolutionProvider, 1..100 for NodeManager, and 100..30000 for LineLoader. I do not know that the base class rejects a default outside its own bounds, so I check before the base call. I prefer an exception to silent clamping, because the argument is written by a programmer and a clamped default would hide the error behind a plausible setting.

The check has to run inside the base initializer, which means a static method. I put one in a small static class, ReverbControlDefault, whose Choose method returns the standard default when nothing is given, throws ArgumentOutOfRangeException when the value lies outside the bounds, and otherwise wraps the value in a new RealValueEventArgs. One shared method keeps the five classes consistent and gives every refusal the same wording. The exception names initialValue, which is also the parameter name on the constructors, so the message points at the argument that the caller wrote.

The check and the base call must agree on the bounds, and writing 100 and 30000 twice in one constructor invites a mismatch. I therefore give each class two private constants, lowestSetting and highestSetting, and use them in both places. They are int constants with the same values as the present literals, so the base call receives the same bounds as before.

SolutionProvider shows the effect well. At present the base call always gets the default 100, and the class comment says RebuildPartition turns that into a Mix of 1.0. There is no way to ask for anything else. With an initialValue of 25, Choose sees that 25 lies within 0..100 and the base call gets a default of 25, which by the same comment corresponds to a Mix of 0.25. With no initialValue, the base call still gets 100.

LineLoader shows the refusal. An initialValue of 2500 lies within 100..30000 and becomes the default in place of 1732. An initialValue of 50 would be fine for SolutionSet, but here it is below 100, so the constructor throws with a message that gives 100..30000 as the range. The ends are included: NodeManager accepts 1 and 100 and refuses 0. One thing still has to be checked: LineLoader's knob is also given a 4000 that is separate from the range, so a default above 4000 is worth trying on a real panel before a block relies on it.

Several comments state the default as a fixed fact, and these need care. The SolutionSet comment says that the default reaches ErVerbMix as 0.5, which holds only for the standard 50, and the SolutionProvider comment has the same problem with 1.0. I reword those two to speak of the standard default, and each of the five summaries says that initialValue replaces it. The description at the top of the file also gains a sentence about the option, since it describes how the constructors work.

Tests should pin down both halves. For each control, construction with five arguments should give today's default: 10, 1732, 100, 50 and 100 respectively. For each control, both ends of its range should be accepted as initialValue, and the whole numbers just outside should throw ArgumentOutOfRangeException with initialValue as the parameter name. A last case should build two controls of the same class, one with a chosen default and one without, and confirm that the second keeps the standard default, because the static defaultValue must never be altered by the first.

@@ -5,6 +5,9 @@
  * and NodeManager are bound to a Stub and pass their legend text as inline arrays. SolutionSet and
  * SolutionProvider are bound to ConditionAttribute and take their legends from StandardLegends;
  * ConditionAttribute constructs both of them.
+ *
+ * Every constructor ends with an optional initialValue. A block passes it to give its control a
+ * default other than the standard one; ReverbControlDefault checks it against the control's range.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +19,17 @@
 	class FormService : RealGenericFunction {
 		readonly Stub block;
 
+		const int lowestSetting = 0;
+		const int highestSetting = 100;
+
 		/// <summary>
 		/// Range is 0..100 with a default of 10. The legend array supplies a short, a medium and a
-		/// long label for the same control.
+		/// long label for the same control. An initialValue within the range replaces the default
+		/// of 10.
 		/// </summary>
-		public FormService(string name, int channel, AssignerRegularity regularity, int position, Stub block) : base(defaultValue, 0, 100, double.NaN, double.NaN, false) {
+		public FormService(string name, int channel, AssignerRegularity regularity, int position, Stub block, int? initialValue = null)
+			: base(ReverbControlDefault.Choose(initialValue, defaultValue, lowestSetting, highestSetting),
+			       lowestSetting, highestSetting, double.NaN, double.NaN, false) {
 			this.block = block;
 			SetFunctions(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsReal, new string[] { "DmpL", "Damp Lo", "Rev Damp Lo" }, this, false, ScaleType.Linear, Double.NaN, Double.NaN, 1, DisplayUnits.DisplayUnitsUnknown),
 			             new OffsetRealSnapshotStorageGenericStorage(this,  block.AutoSection),
@@ -41,11 +50,16 @@
 	class LineLoader : RealGenericFunction {
 		readonly Stub block;
 
+		const int lowestSetting = 100;
+		const int highestSetting = 30000;
+
 		/// <summary>
 		/// Same range (100..30000), default (1732) and time display as TextFileDesigner, but it is
-		/// bound to a Stub.
+		/// bound to a Stub. An initialValue within the range replaces the default of 1732.
 		/// </summary>
-		public LineLoader(string name, int channel, AssignerRegularity regularity, int position, Stub block) : base(defaultValue, 100, 30000, double.NaN, double.NaN, false) {
+		public LineLoader(string name, int channel, AssignerRegularity regularity, int position, Stub block, int? initialValue = null)
+			: base(ReverbControlDefault.Choose(initialValue, defaultValue, lowestSetting, highestSetting),
+			       lowestSetting, highestSetting, double.NaN, double.NaN, false) {
 			this.block = block;
 			SetFunctions(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsTime, new string[] { "RvDc", "RevDecay", "Rev Decay" }, this, false, ScaleType.Linear, Double.NaN, 4000, 1, DisplayUnits.DisplayUnitsUnknown),
 			             new OffsetRealSnapshotStorageGenericStorage(this,  block.AutoSection),
@@ -64,11 +78,16 @@
 
 		Stub block;
 
+		const int lowestSetting = 1;
+		const int highestSetting = 100;
+
 		/// <summary>
 		/// The lower bound here is 1 rather than 0, and the default of 100 sits at the top of the
-		/// range.
+		/// range. An initialValue within the range replaces the default of 100.
 		/// </summary>
-		public NodeManager(string name, int channel, AssignerRegularity regularity, int position, Stub block) : base(defaultValue, 1, 100, double.NaN, double.NaN, false) {
+		public NodeManager(string name, int channel, AssignerRegularity regularity, int position, Stub block, int? initialValue = null)
+			: base(ReverbControlDefault.Choose(initialValue, defaultValue, lowestSetting, highestSetting),
+			       lowestSetting, highestSetting, double.NaN, double.NaN, false) {
 			this.block = block;
 			SetFunctions(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsReal, new string[] { "RvSz", "Rev Size" }, this, false, ScaleType.Linear, Double.NaN, Double.NaN, 1, DisplayUnits.DisplayUnitsUnknown),
 			             new OffsetRealSnapshotStorageGenericStorage(this,  block.AutoSection),
@@ -89,11 +108,17 @@
 
 		ConditionAttribute block;
 
+		const int lowestSetting = 0;
+		const int highestSetting = 100;
+
 		/// <summary>
-		/// Range is 0..100 with a default of 50. InsertAssistant divides by 100, so the default
-		/// reaches ErVerbMix as 0.5.
+		/// Range is 0..100 with a standard default of 50. InsertAssistant divides by 100, so the
+		/// standard default reaches ErVerbMix as 0.5. An initialValue within the range replaces
+		/// the default of 50.
 		/// </summary>
-		public SolutionSet(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block) : base(defaultValue, 0, 100, double.NaN, double.NaN, false) {
+		public SolutionSet(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block, int? initialValue = null)
+			: base(ReverbControlDefault.Choose(initialValue, defaultValue, lowestSetting, highestSetting),
+			       lowestSetting, highestSetting, double.NaN, double.NaN, false) {
 			this.block = block;
 			SetFunctions(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsReal, StandardLegends.ReverbERVerbMixLegends, this, false, ScaleType.Linear, Double.NaN, Double.NaN, 1, DisplayUnits.DisplayUnitsUnknown),
 			             new OffsetRealSnapshotStorageGenericStorage(this,  block.AutoSection),
@@ -114,11 +139,17 @@
 
 		ConditionAttribute block;
 
+		const int lowestSetting = 0;
+		const int highestSetting = 100;
+
 		/// <summary>
-		/// Range is 0..100 with a default of 100. RebuildPartition turns this into a Mix of 1.0,
-		/// and a setting of 25 would give 0.25.
+		/// Range is 0..100 with a standard default of 100. RebuildPartition turns the standard
+		/// default into a Mix of 1.0, and a setting of 25 would give 0.25. An initialValue within
+		/// the range replaces the default of 100.
 		/// </summary>
-		public SolutionProvider(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block) : base(defaultValue, 0, 100, double.NaN, double.NaN, false) {
+		public SolutionProvider(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block, int? initialValue = null)
+			: base(ReverbControlDefault.Choose(initialValue, defaultValue, lowestSetting, highestSetting),
+			       lowestSetting, highestSetting, double.NaN, double.NaN, false) {
 			this.block = block;
 			SetFunctions(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsReal, StandardLegends.FxMixLegends, this, false, ScaleType.Linear, Double.NaN, Double.NaN, 1, DisplayUnits.DisplayUnitsUnknown),
 			             new OffsetRealSnapshotStorageGenericStorage(this,  block.AutoSection),
@@ -133,4 +164,25 @@
 			block.RebuildPartition();
 		}
 	}
+	
+	/// <summary>
+	/// Picks the default that each control above hands to its base call.
+	/// </summary>
+	static class ReverbControlDefault {
+
+		/// <summary>
+		/// Returns the standard default when the block gives no initialValue. A given value has to
+		/// lie within minimum..maximum, both ends included.
+		/// </summary>
+		public static RealValueEventArgs Choose(int? initialValue, RealValueEventArgs standard, int minimum, int maximum) {
+			if (!initialValue.HasValue) {
+				return standard;
+			}
+			if (initialValue.Value < minimum || initialValue.Value > maximum) {
+				throw new ArgumentOutOfRangeException("initialValue", initialValue.Value,
+				                                      string.Format("The default must lie within {0}..{1}.", minimum, maximum));
+			}
+			return new RealValueEventArgs(initialValue.Value);
+		}
+	}
 }
